The log file name carries the date so that each day gets its own file, but that date is settled once, when the log object is constructed. An object that lives past midnight keeps adding to the file of the day it was created, so entries stamped with one date sit in a file named for another, and whoever opens the file for the later day misses them.

A long-lived log should move to the new day's file by itself. An entry's stamp and the file it lands in must always agree on the day. File naming, folder, entry format and failure behaviour stay as they are.

The constructor formats `DateTime.Now` as `yyyy-MM-dd`, builds a name such as `name_2024-01-31.txt`, joins it to `_logDirectory` and stores the result in `_filePath`. The comment above that code says every day writes to a new file. That holds only if a new object is made every day, because the three writers open whatever `_filePath` holds and nothing in them looks at the date again.

The stamped writers, meanwhile, do read the clock on every call, since they put `DateTime.Now.ToString()` in front of the text. So the two dates in play come from different moments: the one in the file name from construction, the one in the entry from the write. As long as both fall on one day nobody notices, and after midnight they drift apart for the rest of the object's life.

Take an object made with the file name `name` at 23:50 on 31 January 2024, and a call to `TextWriteLine("open")` at 00:05 on 1 February. Under the present lines the entry is stamped 1 February and goes into `name_2024-01-31.txt`. With the change the same call goes into `name_2024-02-01.txt`, with the same stamp and text. A call at 23:55, still on 31 January, goes into `name_2024-01-31.txt` in both cases.

To rebuild the name later I have to keep what the caller passed in, which today survives only inside the finished path. I therefore store it in `_fileName`, and next to it `_fileDate`, the day the current path stands for. A small private method, `SetFilePath`, takes a time, returns at once when its day equals `_fileDate`, and otherwise builds the path with the same format string and the same `Path.Combine` on the log directory.

The constructor calls that method too, instead of keeping its own copy of the name building. This matters for failures as well as for tidiness: if the file name cannot be turned into a path, the exception still comes up during construction, inside the same block as before, and not for the first time at some later write. An unset `_fileDate` is `DateTime.MinValue`, which no real clock returns, so the first call always builds the path.

The obvious smaller step would be to call `SetFilePath(DateTime.Now)` at the top of each writer and leave the stamp alone. That reads the clock twice. If the first read falls just before midnight and the second just after, the entry again carries a date that its file does not. The window is tiny, but agreement between the two is the whole point here, so each stamped writer reads the clock once into `now` and uses that value for both the stamp and the choice of file.

The open, write and close sequence stands three times in nearly the same words, and the choice of file belongs directly in front of the open. Rather than repeat one more step in three places, where a later writer could forget it, I put the sequence into a private `AppendLine` that receives the time and the finished line. It picks the path first and then does what the writers do now: `FileMode.Append`, UTF-8, write, close the stream, close the file. The comment about no handle staying open between calls moves along with the code it describes.

The output has to stay the same character for character within a day. The stamped writers now build the line with `string.Format("{0} : {1}", ...)` and pass it on, where before the stream formatted it from the same pieces. Both arguments are strings, so culture plays no part in that step, and a null text comes out as nothing after the colon either way. The blank writer passes `string.Empty`, which gives just a line end, as the call without arguments does.

Failure handling does not move. Neither private method catches anything, so a file that cannot be opened still throws into the catch of the writer that was called. In the formatted writer the message is still built before any file is touched, so a format that does not match its arguments creates no file for the new day. The `isLog` check in front of the blank and the plain text writer also stays where it is, which means a log that is switched off does not work out paths.

A few edge cases are worth thinking through. The new day's file does not exist at the first write, but `FileMode.Append` creates it, just as it creates the first one. Days on which nothing is written get no file, since the move happens only on a write. I compare for equality and not for a later day, so if the system clock is set back over midnight, entries return to the earlier day's file, which again matches their stamps. A blank line written first after midnight opens the new file, because it belongs to the day on which it is written.

`Dispose` sets the path fields to null, so `_fileName` joins them there. `_fileDate` is a value with nothing to release, and since `isLog` is set to false in the same place, it is not consulted by a writer afterwards. The constructor and the public writers keep their signatures, so callers need no change. The one thing they would notice is that a log kept open across midnight now leaves a file per day with entries instead of a single one.

A test should pin down the day change without waiting for midnight. `SetFilePath` is private but takes its time as a parameter, so a test can probably reach it through reflection: two times on 31 January should leave the path alone, and one on 1 February should give a path ending in `name_2024-02-01.txt`. A second check, in a build with `LOG_ON` defined and the folder in place, should write one entry of each kind on one day and compare the file's lines with the present format.

@@ -6,6 +6,8 @@
     internal class DzLog : IDisposable
     {
         private string         _filePath;
+        private string         _fileName;
+        private DateTime       _fileDate;
         private StreamWriter   _stream;
         private FileStream     _fs;
         private string         _logDirectory;
@@ -22,12 +24,10 @@
                 isLog         = true;
                 _logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SDBLog");
 
-                // The date goes into the file name, so every day writes to a new file, for example
-                // "name_2024-01-31.txt".
-                string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
-                _filePath    = string.Format("{0}_{1}.txt", fileName, currentDate);
-
-                _filePath    = Path.Combine(_logDirectory, _filePath);
+                _fileName     = fileName;
+
+                // The path starts with today's file; AppendLine moves it on when the day changes.
+                SetFilePath(DateTime.Now);
 
                 // The constructor only checks whether the directory exists; it is created only by
                 // CreateLogDir, and only when LOG_ON is defined.
@@ -61,6 +61,45 @@
         }
 
         /// <summary>
+        /// Points the log to the file of the day on which the given time falls.
+        /// </summary>
+        /// <param name="time">The local time of the entry.</param>
+        private void SetFilePath(DateTime time)
+        {
+            if (time.Date == _fileDate)
+                return;
+
+            // The date goes into the file name, so every day writes to a new file, for example
+            // "name_2024-01-31.txt".
+            string currentDate = time.ToString("yyyy-MM-dd");
+            string datedName   = string.Format("{0}_{1}.txt", _fileName, currentDate);
+
+            _filePath = Path.Combine(_logDirectory, datedName);
+            _fileDate = time.Date;
+        }
+
+        /// <summary>
+        /// Appends one line to the file of the day on which the given time falls.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="time">The local time of the entry.</param>
+        /// <param name="line">The finished line, without the line end.</param>
+        private void AppendLine(DateTime time, string line)
+        {
+            SetFilePath(time);
+
+            // Every call opens, writes and closes the file, so no handle stays open between
+            // calls. An exception before Close leaves the stream to the finalizer.
+            _fs     = new FileStream(_filePath, FileMode.Append, FileAccess.Write);
+            _stream = new StreamWriter(_fs, System.Text.Encoding.UTF8);
+
+            _stream.WriteLine(line);
+
+            _stream.Close();
+            _fs.Close();
+        }
+
+        /// <summary>
         /// 로그 디렉터리를 생성한다.
         /// </summary>
         [System.Diagnostics.Conditional("LOG_ON")]
@@ -87,15 +126,7 @@
                 if (!isLog)
                     return;
 
-                // Every call opens, writes and closes the file, so no handle stays open between
-                // calls. An exception before Close leaves the stream to the finalizer.
-                _fs     = new FileStream(_filePath, FileMode.Append, FileAccess.Write);
-                _stream = new StreamWriter(_fs, System.Text.Encoding.UTF8);
-
-                _stream.WriteLine();
-
-                _stream.Close();
-                _fs.Close();
+                AppendLine(DateTime.Now, string.Empty);
             }
             catch
             {
@@ -115,13 +146,10 @@
                 if (!isLog)
                     return;
 
-                _fs     = new FileStream(_filePath, FileMode.Append, FileAccess.Write);
-                _stream = new StreamWriter(_fs, System.Text.Encoding.UTF8);
-
-                _stream.WriteLine("{0} : {1}", DateTime.Now.ToString(), text);
-
-                _stream.Close();
-                _fs.Close();
+                // One reading of the clock serves both the stamp and the choice of the file.
+                DateTime now = DateTime.Now;
+
+                AppendLine(now, string.Format("{0} : {1}", now.ToString(), text));
             }
             catch
             {
@@ -148,14 +176,10 @@
                 // catch and turns logging off.
                 msg = string.Format(format, obj);
 
-                _fs = new FileStream(_filePath, FileMode.Append, FileAccess.Write);
-
-                _stream = new StreamWriter(_fs, System.Text.Encoding.UTF8);
-
-                _stream.WriteLine("{0} : {1}", DateTime.Now.ToString(), msg);
-
-                _stream.Close();
-                _fs.Close();
+                // One reading of the clock serves both the stamp and the choice of the file.
+                DateTime now = DateTime.Now;
+
+                AppendLine(now, string.Format("{0} : {1}", now.ToString(), msg));
             }
             catch
             {
@@ -189,6 +213,7 @@
                 _fs = null;
                 _logDirectory = null;
                 _filePath = null;
+                _fileName = null;
 
                 isLog = false;
             }
